A USB channel loses track of its port. If the chosen port drops out of the port list, for instance because a cable is pulled, the channel keeps that name and still claims to be connected. Choosing another port while connected likewise leaves the connected state standing.

The channel should notice a missing port, release it, fall back to "-" and say so. When that port is listed again, it should be chosen again, and reconnected if it was connected, unless the user has picked something else meanwhile. Switching ports should end the old connection. A disposed channel view model should no longer follow the port list.

The connected state in this class is a flag that the connect command sets and clears. In the lines that react to other events, the flag is never looked at. Two such events matter: the port list changing, and the user choosing a different port. In both cases the flag can go on saying connected about a port that is gone or has been given up.

The list case is in Update_comport_names. It builds a new ComportNames from the factory, inserts the placeholder at index 0 and raises ComportName again. It never asks whether the name it raises is still among the items. Say the channel is connected on COM3 with COM3 and COM5 listed, and COM3 disappears. Today the new list is "-" and COM5, ComportName is still COM3, which matches no item, and IsConnected is still true. Nothing tells the user what happened.

The switching case is in UpdatePort. For a previous real port it resets parity where needed and then calls UnregisterCommunicationPortByDevice, with no regard for IsConnected. Going from COM3 to COM5 while connected therefore unregisters the COM3 port and leaves the flag true, although nothing here has opened COM5. The next run of the connect command takes the IsConnected branch and calls Disconnect, when the user most likely wants to connect. Choosing "-" while connected is worse, since the flag then claims a connection to no port at all.

Both cases need the same step: end the connection and make the flag say so. That step already sits inside OnConnectExecute, where Disconnect is called, a failure lands in ErrorMessage and IsError, and IsConnected is cleared either way. I move it into a private CloseChannel, which also detaches the data handler, and let the command call it. For the command nothing changes: the failure handling is the same, and removing a handler that is already removed does no harm.

In UpdatePort the close goes directly before the unregister call, after the parity reset. If I closed first, the underlying Port might already be null and the reset would probably be skipped for connected channels. Disconnecting before unregistering is also the order a careful user produces by hand, so the factory should cope with it. If Disconnect fails, the message is recorded and the switch goes on.

For a vanished port I do not want to reuse UpdatePort with the placeholder as the target. It may write Parity to the old port, and on a device that has been pulled out that can throw before the port is unregistered. So ReleaseLostPort does the job itself: it closes the channel if connected, unregisters it inside its own try block, and sets PortConfig.PortName to the placeholder. A failed unregister is logged as a warning, because the port is gone anyway and the user can do nothing about it.

The order inside that method matters. The factory might raise its list event while it unregisters, and Update_comport_names would then run again in the middle of the release. I therefore store the lost name and the reconnect wish, and set _comportName to the placeholder, before calling anything outside. A nested run then sees "-", finds no port to release and cannot recurse. The reconnect wish has to be read before CloseChannel clears IsConnected.

Two fields carry the wait: the lost name, which is null when nothing is awaited, and whether the port was connected. I considered keeping _comportName at COM3 and only marking it missing, which would save one field. But then the selection still names an item that is not in the list, and every user of the name would have to know about the mark. Falling back to "-" uses a state the class already has for no port.

When the name is listed again, RestoreLostPort assigns it through the ComportName setter, so registration, parity and failure messages go the same way as a choice by hand. It then compares ComportName with the wanted name, because another device may have taken the port and registration may have failed. Only on a match, and only if the port was connected before, does it run OnConnectExecute. IsConnected is false at that point, so this takes the connecting branch.

The setter is also where the wait must end. If the user picks COM5 while COM3 is missing, a later return of COM3 must not pull the channel back. ForgetLostPort goes after the null or empty check, not before it. Replacing the item list can make the view push a null selection, and that must not count as a decision. The call also clears IsError if a wait was in progress, so the flag does not outlive the notice it belonged to.

That null push has a second effect: the setter empties ErrorMessage before it returns. A notice written before the new list is assigned could be wiped at once. So Update_comport_names writes it last, after ComportName is raised, and writes it again on every later list change while the port is still missing. With the example above, ComportName is now "-", IsConnected is false, IsError is true and the message names COM3. When COM3 returns, ComportName is COM3 again and the connection is attempted.

Dispose needs attention as well. Today it detaches only the data handler, so the factory can still call a disposed view model. Until now that merely rebuilt a list nobody used. With the new behaviour a disposed view model could register and open a returning port, so it has to stop listening to the factory. UsbConfigViewModel constructs these objects and sets ImageSource, and neither of those is affected.

Two assumptions about the factory still have to be checked. GetPortNames must go on listing a port that is registered; if it listed only free ports, every selection would look lost at the next change. And the factory should not hold a lock while raising its event, because the release calls back into it from the dispatcher. The first probably holds, since re-raising ComportName after a rebuild only makes sense if the chosen port can still be matched. The comparison is exact, so a port that returns under another name is treated as a different one.

Tests with a fake factory should pin down the loss of a connected port, the loss of one that was only selected, and the return in both cases, with a reconnect only in the first. They should also cover a choice of COM5 during the wait followed by the return of COM3, a return where registration throws, and an unrelated list change that leaves a connected COM3 alone. A switch from COM3 to COM5 while connected must end with IsConnected false, and a list change after Dispose must do nothing. The tests need an Application with a dispatcher, or must call the rebuild some other way.

@@ -5,7 +5,8 @@
  * port-list changes. Choosing a port name runs UpdatePort, which unregisters the previous port
  * from the factory and registers a new one for the channel. ConnectCommand then opens or closes
  * that port and routes received text into Measurement. A "-" entry stands for no port and is kept
- * first in the port list.
+ * first in the port list. A chosen port that drops out of the list is released; once the list
+ * contains it again it is chosen again, and reconnected if it was connected.
  */
 using FennoLin.Common.HelperClasses;
 using FennoLin.Common.Logger;
@@ -65,6 +66,15 @@
         private Parity _parity;
         private string _serialNumber;
         private ObservableCollection<string> _comportNames;
+        /// <summary>
+        /// Name of the chosen port while it is missing from the port list; null when no port is
+        /// being waited for.
+        /// </summary>
+        private string _lostComportName;
+        /// <summary>
+        /// True when the missing port was connected, so it is connected again on its return.
+        /// </summary>
+        private bool _reconnectLostPort;
 
 
         #endregion
@@ -287,6 +297,10 @@
                 // the port or raising a change.
                 if (string.IsNullOrEmpty(this._newComportName)) return;
 
+                // Any real choice ends the wait for a missing port. The empty selection above does
+                // not, because the view can push one while its item list is being replaced.
+                this.ForgetLostPort();
+
                 // Both branches raise ComportName, so on failure the view re-reads _comportName
                 // and the selection falls back. That can be "-" when UpdatePort reset the field
                 // before registration failed.
@@ -376,19 +390,7 @@
 
             if (IsConnected)
             {
-                try
-                {
-                    UsbProbeChannel.Disconnect();
-                }
-                catch (Exception e)
-                {
-                    ErrorMessage = e.Message;
-                    IsError = true;
-                }
-
-                // IsConnected is cleared even when Disconnect throws, so the next execution always
-                // attempts a connect.
-                IsConnected = false;
+                this.CloseChannel();
             }
             else
             {
@@ -427,7 +429,9 @@
         }
         public override void Dispose()
         {
-            // Detaches only the data-received handler from the channel.
+            // A disposed view model must not take a returning port back, so it stops following the
+            // port list and detaches its data-received handler from the channel.
+            this._portFactory.ComportPortNamesChanged -= OnPortNamesChanged;
             UsbProbeChannel.DataReceivedEvent -= this.OnDataReceivedEvent;
         }
         /// <summary>
@@ -456,6 +460,13 @@
                         communicationPort.Port.Parity = Parity.None;
                     }
 
+                    // The connection belongs to the old port, so it ends before that port is
+                    // released; the new port starts out disconnected.
+                    if (IsConnected)
+                    {
+                        this.CloseChannel();
+                    }
+
                     this._portFactory.UnregisterCommunicationPortByDevice(UsbProbeChannel);
                 }
 
@@ -501,11 +512,106 @@
 
         private void Update_comport_names()
         {
-            ComportNames = new ObservableCollection<string>(this._portFactory.GetPortNames().OrderBy(i => i));
+            var portNames = this._portFactory.GetPortNames().OrderBy(i => i).ToList();
+
+            if (!this._comportName.Contains(this._defaultComName) && !portNames.Contains(this._comportName))
+            {
+                this.ReleaseLostPort();
+            }
+
+            ComportNames = new ObservableCollection<string>(portNames);
             this.ComportNames.Insert(0, _defaultComName);
             // After replacing the list, ComportName is re-raised so the bound selection is matched
             // again against the new items.
             OnPropertyChanged("ComportName");
+
+            if (this._lostComportName == null) return;
+
+            if (portNames.Contains(this._lostComportName))
+            {
+                this.RestoreLostPort();
+            }
+            else
+            {
+                // Written last, because an empty selection pushed by the view while the list is
+                // replaced clears ErrorMessage.
+                IsError = true;
+                ErrorMessage = $"{this._lostComportName} is no longer available. It is selected again when it returns.";
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection and clears IsConnected even when Disconnect throws, so the next
+        /// execution of ConnectCommand always attempts a connect.
+        /// </summary>
+        private void CloseChannel()
+        {
+            UsbProbeChannel.DataReceivedEvent -= OnDataReceivedEvent;
+
+            try
+            {
+                UsbProbeChannel.Disconnect();
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = e.Message;
+                IsError = true;
+            }
+
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// Gives up the chosen port after it dropped out of the port list and remembers it for
+        /// RestoreLostPort.
+        /// </summary>
+        private void ReleaseLostPort()
+        {
+            // The state is settled before the factory is called, so a list change raised by the
+            // factory meanwhile does not release the port a second time.
+            this._lostComportName = this._comportName;
+            this._reconnectLostPort = IsConnected;
+            this._comportName = _defaultComName;
+
+            if (IsConnected)
+            {
+                this.CloseChannel();
+            }
+
+            try
+            {
+                this._portFactory.UnregisterCommunicationPortByDevice(UsbProbeChannel);
+            }
+            catch (Exception e)
+            {
+                MessageLogger<UsbChannelViewModel>.LogWarning(e.Message);
+            }
+
+            UsbProbeChannel.PortConfig.PortName = _defaultComName;
+        }
+
+        private void RestoreLostPort()
+        {
+            var portName = this._lostComportName;
+            var reconnect = this._reconnectLostPort;
+
+            // The setter ends the wait and registers the port like a choice made by hand.
+            this.ComportName = portName;
+
+            // The name differs when registration failed; ErrorMessage then holds the reason.
+            if (reconnect && this.ComportName == portName)
+            {
+                this.OnConnectExecute(null);
+            }
+        }
+
+        private void ForgetLostPort()
+        {
+            if (this._lostComportName == null) return;
+
+            this._lostComportName = null;
+            this._reconnectLostPort = false;
+            IsError = false;
         }
         #endregion
     }
